Saving a scheduled report always does whichever write fits what is stored: an unknown id is added, a known id is overwritten. The caller cannot say which of the two it means. Someone saving changes to a report that has meanwhile been deleted silently brings it back, and a report meant as new can replace an existing one. Let the calling code optionally state that a save must only add or must only update. A save that does not fit should fail with an ArgumentException naming the id, before anything is written. Existing callers and all deletes must behave as they do today.

ManageUpdate reads the stored report by mUpdate.Id into mPreviousItem and lets that result alone choose the write. When nothing is stored and the update is not a delete, it calls Add. When something is stored and the update is not a delete, it calls Update. That is a sensible default for a general save, but the choice rests entirely on the state of the database at that moment, and the caller has no say in it.

The gap shows when the caller's belief and the database disagree. Code that edits a report knows that the report existed when it was loaded. If it is gone by the time of the save, the present lines do not notice a conflict; they see a new id and add it. In the other direction, code that creates a report under an id it takes to be free overwrites whatever holds that id. In neither case does ManageUpdate signal that the save did something other than intended.

The class already treats one such mismatch as an error: deleting an id with no stored report throws an ArgumentException with the id in its message. So there is precedent here for refusing a request that does not fit the stored state. What is missing is the same treatment for saves, and it has to be optional, because for a save without a stated intent both outcomes are legitimate.

I want the intent to be given at construction, next to useDbIdentity, since that is where the caller already configures how the update is carried out. A nested SaveModes enum with AddOrUpdate, AddOnly and UpdateOnly covers it. Two booleans would be shorter, but they would allow a combination that forbids both writes, and a bare true at a call site says little. Nesting the enum keeps it tied to this updater and avoids taking a fairly general name in the Database.UpdateManagers namespace.

Another route would be to report the mismatch from Validate as a ValidationError. I prefer ManageUpdate, because that is where the stored report is read and where the write is chosen. A check during validation would need its own lookup, and the answer could be out of date by the time the write happens. Checking mPreviousItem just before Add or Update uses the very value that picks the branch, so the check and the branch cannot disagree.

The new constructor parameter comes last and defaults to AddOrUpdate. The GUI updater constructs this class with false for the identity flag and the service updater passes true, both with two positional arguments, so both still compile and get the current behaviour. Assemblies built against the old two-parameter constructor need a rebuild, as with any added optional parameter; since these are parts of one program, that is probably how it is built anyway.

Take an update with Id 42 and Delete false when no report 42 is stored. Today mPreviousItem is null, the delete check is passed over, and Add stores the report again. With UpdateOnly, the same input throws an ArgumentException reading "Cannot update non-existing scheduled report id 42", and Add is not reached. With AddOrUpdate, or with no mode given, it is still added.

Now take Id 7 with Delete false when report 7 is stored. Today the last branch calls Update and overwrites it. With AddOnly, that branch throws "Cannot add already existing scheduled report id 7" first, and the stored report is left alone. With UpdateOnly the same input goes through to Update, since an existing report is exactly what that mode asks for.

Deletes need a clear rule. A delete is neither an add nor an update, so I leave it independent of the mode. In the missing case the new check sits after the delete check, so a delete of an unknown id still gives its own message. In the found case, the mode is only looked at in the final else, which a delete never enters. An updater built with AddOnly and handed a delete therefore still deletes; I would rather document that than invent a refusal nobody asks for.

I keep ArgumentException for both refusals. InvalidOperationException could be argued for, since the conflict is with the stored state, but the missing-delete case has the same nature and already uses ArgumentException. A caller that handles that one can then handle all three in the same way. mPreviousItem is assigned before either check, so after an AddOnly refusal it still holds the report that stood in the way.

This does not make the read and the write atomic. Another writer could still add or remove the report between the lookup and the call to Add or Update, unless the connection runs inside a transaction that prevents it, which still has to be checked. The option closes the far longer window between a user opening a report and saving it, which is the one that matters in practice. The comments should therefore promise only that ManageUpdate refuses on what it has read.

Tests should cover each mode against both a stored and an unknown id: AddOrUpdate succeeds in both, AddOnly succeeds only for the unknown id, and UpdateOnly only for the stored one. For the two refusals they should check the exception type, the id in the message, and that the table is the same afterwards. A delete should be tried under every mode, with a stored id and with an unknown one, to pin that the mode has no influence there. One case using the two-argument constructor guards the default.

@@ -1,7 +1,9 @@
 /*
  * Adds, updates or deletes one scheduled report by id. ManageUpdate first reads the stored report
  * into mPreviousItem. Then it acts on what it found: a missing report is added, or the call throws
- * if it was a delete; a found report is deleted by id or overwritten. LogChanges looks up the
+ * if it was a delete; a found report is deleted by id or overwritten. The save mode given to the
+ * constructor can narrow this: it can forbid the add or the overwrite, and ManageUpdate then throws
+ * instead of writing. Deletes do not depend on the save mode. LogChanges looks up the
  * logging setting of the report's parent location and gives it to the change logger with the old
  * and new reports.
  */
@@ -19,11 +21,32 @@
 {
     public class ScheduledReportUpdater : IDbUpdateManager
     {
+        #region Types
+
+        // Says what a save may do, depending on whether ManageUpdate finds a stored report with the
+        // update's id. Deletes do not depend on it.
+        public enum SaveModes
+        {
+            // Adds the report when its id is new and overwrites the stored report otherwise.
+            AddOrUpdate,
+
+            // Only adds. ManageUpdate throws when it finds a stored report with the same id, so that
+            // report is not overwritten by accident.
+            AddOnly,
+
+            // Only overwrites. ManageUpdate throws when it finds no stored report, so a report that
+            // was deleted in the meantime is not brought back.
+            UpdateOnly
+        }
+
+        #endregion
+
         #region Members
 
         private WcfScheduledReport mUpdate;
         private WcfScheduledReport mPreviousItem;
         private bool mUseDbIdentity;
+        private SaveModes mSaveMode;
         public ConditionLocations ConditionLocation { get; } = ConditionLocations.ValidationErrors |
                                                                ConditionLocations.Updates |
                                                                ConditionLocations.UpdateController |
@@ -34,10 +57,16 @@
 
         #region Constructor
 
-        public ScheduledReportUpdater(WcfScheduledReport update, bool useDbIdentity = false)
+        // Pass a saveMode when the caller knows whether the report should already be stored. An
+        // editor of an existing report wants UpdateOnly, and code that creates a report wants
+        // AddOnly. Without it, a save adds or overwrites, whichever fits what is stored.
+        public ScheduledReportUpdater(WcfScheduledReport update,
+                                      bool useDbIdentity = false,
+                                      SaveModes saveMode = SaveModes.AddOrUpdate)
         {
             mUpdate = update;
             mUseDbIdentity = useDbIdentity;
+            mSaveMode = saveMode;
         }
 
         #endregion
@@ -83,7 +112,9 @@
         public void ManageUpdate(LogInfo logInfo)
         {
             ScheduledReportDb dbScheduledReports = new ScheduledReportDb(logInfo.DbConnection, mUseDbIdentity);
-            // Kept for GetPreviousInfo and LogChanges; it is null when the id is new.
+            // Kept for GetPreviousInfo and LogChanges; it is null when the id is new. The save mode
+            // is checked against this same result, before the add or the overwrite, so a refused
+            // save writes nothing.
             mPreviousItem = new WcfScheduledReportGetter(logInfo.DbConnection).GetByPrimaryKey(mUpdate.Id);
             if (mPreviousItem == null)
             {
@@ -91,6 +122,11 @@
                 {
                     // Deleting an id with no stored report throws rather than doing nothing.
                     throw new System.ArgumentException($"Cannot delete non-existing scheduled report id {mUpdate.Id}");
+                }
+                if (mSaveMode == SaveModes.UpdateOnly)
+                {
+                    // The caller expected a stored report; adding it would bring back a deleted one.
+                    throw new System.ArgumentException($"Cannot update non-existing scheduled report id {mUpdate.Id}");
                 }
                 dbScheduledReports.Add(mUpdate);
             }
@@ -101,8 +137,13 @@
             }
             else
             {
-                // The report exists and this is not a delete, so all of its stored fields are
-                // overwritten.
+                if (mSaveMode == SaveModes.AddOnly)
+                {
+                    // The caller expected a new id; going on would replace somebody else's report.
+                    throw new System.ArgumentException($"Cannot add already existing scheduled report id {mUpdate.Id}");
+                }
+                // The report exists, this is not a delete and the save mode allows it, so all of its
+                // stored fields are overwritten.
                 dbScheduledReports.Update(mUpdate);
 
             }
